After the two-option question to character 17, both answers play exactly the same scene. The only difference is the hidden affection value. Choosing the warm first answer should get a visible reaction from m_canon before the reply talk, so the choice feels acknowledged on screen.

Once the dialog returns, Action_Select saves the answer in m_nSelect and queues Action_20, Talk_20, the fade, and SetEndEvent. Action_20 is an empty body. Talk_20 plays 1654 whatever the answer was. So the only place m_nSelect is ever read is the affection switch in SetEndEvent. To the player, both choices look identical on screen. Action_20 already sits in the right spot in the sequence, just before the reply, and it is the natural place for a reaction that depends on the answer.

I am leaving the talk alone and adding movement instead. A different talk id for each answer would need text tables that I cannot assume exist. A walk, by contrast, uses only calls this scene already makes. SB_CharaCtrl_WALK is used with a target tile, speed 2f and wait true in Action_11 to Action_13. At this point m_canon stands at (5, 5) and the player has just walked to (3, 5). A one-tile step to (4, 5) puts m_canon right next to the player. Because the step moves toward the player, it probably leaves m_canon facing them as well, so no extra turn should be needed. Passing wait true keeps Talk_20 from starting until the step has finished.

Edge cases are few. Answer 1, and the unreachable case 2 in the switch, leave m_canon where it stands, exactly as today. SetEndEvent releases m_canon right after the fade and reloads the map, so the new position does not need resetting. The affection values stay as they are: 50 for answer 0 and 10 for answer 1. Two comments need mending: the header line saying only the affection depends on the answer, and the comment in Action_Select saying the answer is saved here for SetEndEvent.

Here is what a test should pin down. Today, answer 0 keeps m_canon at (5, 5) through talk 1654 and adds 50. With the new lines, answer 0 moves m_canon to (4, 5) before 1654 and still adds 50. Answer 1 keeps m_canon at (5, 5) and adds 10, both before and after.

@@ -2,7 +2,8 @@
  * Plays a map 25 scene. Characters 16, 23 and 24 stand in a row below character 17 (m_canon), walk
  * off toward the bottom and vanish with sound 59, leaving the player to step up and face m_canon.
  * A two-option dialog follows and its answer is stored in m_nSelect. The reply talk is the same
- * either way; only the affection given to character 17 depends on the answer. All four controllers
+ * either way; on the first answer m_canon steps one tile toward the player before it, and the
+ * affection given to character 17 depends on the answer. All four controllers
  * are released at the end and the player is put back at (5, 1).
  */
 using UnityEngine;
@@ -142,7 +143,7 @@
     {
         SB_StartDialog( ( int select ) =>
             {
-                // The answer is saved here for SetEndEvent; Talk_20 does not read it.
+                // The answer is saved here for Action_20 and SetEndEvent; Talk_20 does not read it.
                 m_nSelect   = select;
                 SetScriptAction( this.SetEventAct_SelectAfter );
             },
@@ -161,6 +162,11 @@
     }
     private void Action_20()
     {
+        // On the first answer m_canon steps from (5, 5) to (4, 5), next to the player at (3, 5),
+        // before the reply talk. Any other answer leaves m_canon where it stands.
+        if( m_nSelect == 0 ){
+            this.SB_CharaCtrl_WALK( m_canon, new Vector2(4f, 5f), 2f, true );
+        }
     }
     /// <summary>
     /// 会話：
